The theropod strength control spells out its whole set of 21 joints separately in each of its four strength-changing operations: permanent break, temporary break, full restore and partial restore. Adding a joint or moving one to another body region means touching four long listings, and one missed entry leaves a limb stiff on a dead animal or limp on a recovered one, with no error to point at it. Rework the class so that which joints exist, and which region each belongs to, is stated once. Every operation must leave every joint with exactly the strength it gets today, and subclasses must keep working unchanged.

The four public operations here do the same job with different drives. breakAllLimbs, breakLimbsTemporarily, restoreLimbsStrength and restoreLimbsStrengthPartial each walk through tibiaL, fibulaL, footL, footL2, the same four on the right, the arms, neck, neck2, head, frontSpine and tail1 to tail5, and call setJointStrength for each one. That is 21 calls per method and 84 in all, to express what amounts to four short statements.

Three of those methods do not distinguish between joints at all. breakAllLimbs gives everything deadStrength, breakLimbsTemporarily gives everything tempBreakStrength, and the partial restore gives everything partialStrength. Only restoreLimbsStrength carries real per-joint information: legs get legsNormalStrength except footL2 and footR2, which get feetNormalStrength, and the arms, head and neck, front spine and tail each get their own preset. That mapping is the only thing worth writing out, and it already has a natural joint order I can keep.

The cost of the present shape is silent drift. Suppose a sixth tail joint is wanted and someone puts it into the two restores and the temporary break but forgets breakAllLimbs. The class compiles, the animal walks normally, and when it dies that one joint keeps whatever drive it last had while the rest of the body takes deadStrength. Nothing throws; it just looks wrong in the ragdoll. The listings agree today, so this is a maintenance weakness, not a live fault.

I want one method that names the joints and takes one drive per region, in the order the joints are visited: legs, feet, arms, head and neck, spine, tail. I call it setRegionStrengths. restoreLimbsStrength passes the six normal presets to it. A small setUniformStrength passes one drive six times, and the two breaks and the partial restore go through that. All of it still ends in setJointStrength, so the way a drive reaches a joint is untouched.

The obvious alternative is an array of joints filled in Awake and looped over. I decide against it for two reasons. An array alone loses the region of each joint, so the full restore would need either a second parallel structure or several arrays. It would also capture the references once, whereas the present methods read them through joints at each call. If anything reassigns a joint after Awake, an array would go stale, and I would rather not introduce that question at all.

Splitting the work into one method per region is the other candidate. It reads well, but it needs five or six more methods, and the feet sit between the left and right leg joints in the current order, so a separate feet method would also change the order of writes. A single method with six parameters is smaller and keeps the sequence exactly. Its weak point is that all six parameters have the same type, so swapping two would compile. There is only one call where the values differ, though, and the field names at that call line up with the parameter names, so the risk is confined to one easily read place.

Take a permanent break as a first example. Say deadStrength has a positionSpring of 0 and a positionDamper of 5. At present breakAllLimbs clears isAlive and hands that drive to setJointStrength for tibiaL, and so on down to tail5. Under the new form it clears isAlive, calls setUniformStrength with the same drive, and every region parameter holds spring 0 and damper 5, so tibiaL through tail5 receive the same values in the same sequence. Clearing the flag stays ahead of the writes.

The full restore is the case where a slip would show. Say the legs preset has a spring of 800, the feet 300 and the tail 150. Today footL gets 800, footL2 gets 300 and tail5 gets 150. With the new form footL takes the legs parameter, footL2 takes feet and tail5 takes tail, which gives 800, 300 and 150 again. The tempting mistake is to treat all four foot joints as feet; footL and footR belong with the legs in this class and have to stay there.

The alive checks stay where they are, in the two restore methods around the call. I do not want to move them into the shared method, because breakAllLimbs has to write after it has cleared the flag, and a guard further down would stop the dead drive from ever being applied.

breakLimbsTemporarily has no such check today, so calling it on a dead animal replaces deadStrength with tempBreakStrength on every joint. That may or may not be wanted, but it is what the method does now, and it stays that way. This work is about where the joints are listed, and a change in behaviour tucked inside it would be hard to notice.

An unassigned joint keeps failing in the same manner. The class documents that setJointStrength does not check for null, so if tail2 is missing, the 17 joints ahead of it have been written by the time the call for tail2 fails, and tail3 to tail5 are never reached. Because the order is preserved, that partial state is the same as before. JointDrive is a struct, so passing it through one or two more calls copies a few values and cannot create sharing between joints.

On the subclass side, AllosaurusJointStrengthControl implements initJointDrives and calls setJointStrength itself on neck, neck2 and head, once with headNeckNormalStrength and once with an attack drive of its own. setJointStrength therefore keeps its name, signature and protected access, and the preset fields keep theirs. The two new methods are private, so they cannot clash with anything a subclass declares, and no public operation changes its name or parameters.

The comments need some care as well. The description at the top says setJointStrength is the single place where a preset is written, which remains true, but a reader who wants to add a joint should now be told about setRegionStrengths too. The summary on the joints field speaks of the 21 joints used here, and it can point at the method that names them. The summary of the new method should say that the feet parameter covers only footL2 and footR2, since the parameter name alone suggests otherwise.

A test should build a joints object with 21 distinct ConfigurableJoint instances and a small subclass whose nine presets all have different spring values. After each operation it should read angularXDrive and angularYZDrive on every joint and compare them with the expected preset, with explicit checks that footL follows the legs and footL2 the feet. It should also call both restores after breakAllLimbs and confirm that every joint still holds the dead drive. Distinct values matter, because equal presets would hide two swapped region arguments.

@@ -3,16 +3,17 @@
  * per-region drives, a uniform partial drive, a temporary break and a dead state. A subclass
  * supplies all preset values in initJointDrives. Awake calls that first and then applies the
  * normal presets. breakAllLimbs clears isAlive for good, after which both restore methods do
- * nothing. setJointStrength is the single place where a preset is written, and it writes the same
- * drive to each joint's angular X and YZ drives.
+ * nothing. setRegionStrengths is the only method here that names the joints and decides which
+ * region's drive each one gets. setJointStrength is the single place where a preset is written,
+ * and it writes the same drive to each joint's angular X and YZ drives.
  */
 using UnityEngine;
 
 public abstract class TheropodJointStrengthControl2 : MonoBehaviour, IJointStrengthControl
 {
 	/// <summary>
-	/// Source of every ConfigurableJoint reference. Each of the 21 joints used here must be
-	/// assigned, since setJointStrength does not check for null.
+	/// Source of every ConfigurableJoint reference. Each of the 21 joints named in
+	/// setRegionStrengths must be assigned, since setJointStrength does not check for null.
 	/// </summary>
 	public TheropodJointAngleCopy joints;
 	/// <summary>
@@ -58,27 +59,7 @@
 	public void breakAllLimbs()
 	{
 		isAlive = false;
-		setJointStrength(joints.tibiaL, deadStrength);
-		setJointStrength(joints.fibulaL, deadStrength);
-		setJointStrength(joints.footL, deadStrength);
-		setJointStrength(joints.footL2, deadStrength);
-		setJointStrength(joints.tibiaR, deadStrength);
-		setJointStrength(joints.fibulaR, deadStrength);
-		setJointStrength(joints.footR, deadStrength);
-		setJointStrength(joints.footR2, deadStrength);
-		setJointStrength(joints.upperArmL, deadStrength);
-		setJointStrength(joints.lowerArmL, deadStrength);
-		setJointStrength(joints.upperArmR, deadStrength);
-		setJointStrength(joints.lowerArmR, deadStrength);
-		setJointStrength(joints.neck, deadStrength);
-		setJointStrength(joints.neck2, deadStrength);
-		setJointStrength(joints.head, deadStrength);
-		setJointStrength(joints.frontSpine, deadStrength);
-		setJointStrength(joints.tail1, deadStrength);
-		setJointStrength(joints.tail2, deadStrength);
-		setJointStrength(joints.tail3, deadStrength);
-		setJointStrength(joints.tail4, deadStrength);
-		setJointStrength(joints.tail5, deadStrength);
+		setUniformStrength(deadStrength);
 
 	}
 
@@ -88,27 +69,7 @@
 	/// </summary>
 	public void breakLimbsTemporarily()
 	{
-		setJointStrength(joints.tibiaL, tempBreakStrength);
-		setJointStrength(joints.fibulaL, tempBreakStrength);
-		setJointStrength(joints.footL, tempBreakStrength);
-		setJointStrength(joints.footL2, tempBreakStrength);
-		setJointStrength(joints.tibiaR, tempBreakStrength);
-		setJointStrength(joints.fibulaR, tempBreakStrength);
-		setJointStrength(joints.footR, tempBreakStrength);
-		setJointStrength(joints.footR2, tempBreakStrength);
-		setJointStrength(joints.upperArmL, tempBreakStrength);
-		setJointStrength(joints.lowerArmL, tempBreakStrength);
-		setJointStrength(joints.upperArmR, tempBreakStrength);
-		setJointStrength(joints.lowerArmR, tempBreakStrength);
-		setJointStrength(joints.neck, tempBreakStrength);
-		setJointStrength(joints.neck2, tempBreakStrength);
-		setJointStrength(joints.head, tempBreakStrength);
-		setJointStrength(joints.frontSpine, tempBreakStrength);
-		setJointStrength(joints.tail1, tempBreakStrength);
-		setJointStrength(joints.tail2, tempBreakStrength);
-		setJointStrength(joints.tail3, tempBreakStrength);
-		setJointStrength(joints.tail4, tempBreakStrength);
-		setJointStrength(joints.tail5, tempBreakStrength);
+		setUniformStrength(tempBreakStrength);
 
 	}
 
@@ -120,27 +81,8 @@
 	{
 		if (isAlive)
 		{
-			setJointStrength(joints.tibiaL, legsNormalStrength);
-			setJointStrength(joints.fibulaL, legsNormalStrength);
-			setJointStrength(joints.footL, legsNormalStrength);
-			setJointStrength(joints.footL2, feetNormalStrength);
-			setJointStrength(joints.tibiaR, legsNormalStrength);
-			setJointStrength(joints.fibulaR, legsNormalStrength);
-			setJointStrength(joints.footR, legsNormalStrength);
-			setJointStrength(joints.footR2, feetNormalStrength);
-			setJointStrength(joints.upperArmL, armsNormalStrength);
-			setJointStrength(joints.lowerArmL, armsNormalStrength);
-			setJointStrength(joints.upperArmR, armsNormalStrength);
-			setJointStrength(joints.lowerArmR, armsNormalStrength);
-			setJointStrength(joints.neck, headNeckNormalStrength);
-			setJointStrength(joints.neck2, headNeckNormalStrength);
-			setJointStrength(joints.head, headNeckNormalStrength);
-			setJointStrength(joints.frontSpine, spineNormalStrength);
-			setJointStrength(joints.tail1, tailNormalStrength);
-			setJointStrength(joints.tail2, tailNormalStrength);
-			setJointStrength(joints.tail3, tailNormalStrength);
-			setJointStrength(joints.tail4, tailNormalStrength);
-			setJointStrength(joints.tail5, tailNormalStrength);
+			setRegionStrengths(legsNormalStrength, feetNormalStrength, armsNormalStrength,
+				headNeckNormalStrength, spineNormalStrength, tailNormalStrength);
 
 		}
 	}
@@ -153,29 +95,48 @@
 	{
 		if (isAlive)
 		{
-			setJointStrength(joints.tibiaL, partialStrength);
-			setJointStrength(joints.fibulaL, partialStrength);
-			setJointStrength(joints.footL, partialStrength);
-			setJointStrength(joints.footL2, partialStrength);
-			setJointStrength(joints.tibiaR, partialStrength);
-			setJointStrength(joints.fibulaR, partialStrength);
-			setJointStrength(joints.footR, partialStrength);
-			setJointStrength(joints.footR2, partialStrength);
-			setJointStrength(joints.upperArmL, partialStrength);
-			setJointStrength(joints.lowerArmL, partialStrength);
-			setJointStrength(joints.upperArmR, partialStrength);
-			setJointStrength(joints.lowerArmR, partialStrength);
-			setJointStrength(joints.neck, partialStrength);
-			setJointStrength(joints.neck2, partialStrength);
-			setJointStrength(joints.head, partialStrength);
-			setJointStrength(joints.frontSpine, partialStrength);
-			setJointStrength(joints.tail1, partialStrength);
-			setJointStrength(joints.tail2, partialStrength);
-			setJointStrength(joints.tail3, partialStrength);
-			setJointStrength(joints.tail4, partialStrength);
-			setJointStrength(joints.tail5, partialStrength);
+			setUniformStrength(partialStrength);
 
 		}
+	}
+
+	/// <summary>
+	/// Gives all 21 joints the same drive, with no regional differences.
+	/// </summary>
+	void setUniformStrength(JointDrive drive)
+	{
+		setRegionStrengths(drive, drive, drive, drive, drive, drive);
+	}
+
+	/// <summary>
+	/// The one list of joints in this class, and of the region each belongs to. A new joint only
+	/// has to be entered here to take part in every break and restore. The feet drive covers
+	/// footL2 and footR2 only; footL and footR count as legs.
+	/// </summary>
+	void setRegionStrengths(JointDrive legs, JointDrive feet, JointDrive arms,
+		JointDrive headNeck, JointDrive spine, JointDrive tail)
+	{
+		setJointStrength(joints.tibiaL, legs);
+		setJointStrength(joints.fibulaL, legs);
+		setJointStrength(joints.footL, legs);
+		setJointStrength(joints.footL2, feet);
+		setJointStrength(joints.tibiaR, legs);
+		setJointStrength(joints.fibulaR, legs);
+		setJointStrength(joints.footR, legs);
+		setJointStrength(joints.footR2, feet);
+		setJointStrength(joints.upperArmL, arms);
+		setJointStrength(joints.lowerArmL, arms);
+		setJointStrength(joints.upperArmR, arms);
+		setJointStrength(joints.lowerArmR, arms);
+		setJointStrength(joints.neck, headNeck);
+		setJointStrength(joints.neck2, headNeck);
+		setJointStrength(joints.head, headNeck);
+		setJointStrength(joints.frontSpine, spine);
+		setJointStrength(joints.tail1, tail);
+		setJointStrength(joints.tail2, tail);
+		setJointStrength(joints.tail3, tail);
+		setJointStrength(joints.tail4, tail);
+		setJointStrength(joints.tail5, tail);
 	}
 
 	/// <summary>
